The step-mode terminal test sets the static frame time to half a second and only sets it back to zero on its last line. If any check before that line fails, the assert throws, the reset never runs, and every test that runs afterwards gets half-second frames. Those later tests then fail or pass for reasons unrelated to what they check. Each test should start and end with zero frame time no matter how the previous one finished. The step test should also check that a single step has not yet printed anything.

The constructor of this test class is meant to give every test a clean start. It deletes the saves and levels folders, replaces `GameState.Instance`, empties `Player.s_log` and rebuilds the scene through `restart()`. One piece of shared state is missing from that list, and that is `Time.deltaTime`. It is static, as the step-mode test's own comment says. Only `stepModeStepsPausesAndStops` writes to it: it sets it to `0.5f` before pressing Space and sets it back to `0.0f` near its end.

That reset is an ordinary statement placed after several asserts. Between `Time.deltaTime = 0.5f;` and the reset there is an `Assert.Contains("State: PAUSED", ...)`, and all the frames driven in that stretch run through Player, which might misbehave. If that assert fails, xUnit's assert throws, the method ends at once and the reset line never runs. The fault only shows up in other tests, whichever ones the runner happens to schedule next in the same process. Those tests build a fresh scene and a fresh GameState, but every frame they drive reports half a second.

That matters because the other tests assume frames take no time. The step test's comments show that frame time drives a continuous run: after Ctrl+Space the panel says RUNNING, and only once frames report 0.5 seconds does the run finish and print again. A test like `ctrlRRunsAndShowsErrorsWithTheirLine` or `variablesMachineResetAndOutputReset` reads the output after a fixed number of frames. With a leaked 0.5 the timing of whatever is running changes under it. The likely result is a second, misleading failure that points far from the real cause, or an order-dependent test suite.

A concrete case: suppose the PAUSED check after the first Space press fails in `stepModeStepsPausesAndStops`. Today `Time.deltaTime` then stays at 0.5. The next test's constructor calls `restart()`, which runs `Player.frame(string.Empty)` with half a second of frame time. Every `press` after that does the same. With the fix, the failing test still fails. The next test's constructor sets `Time.deltaTime` to 0.0 before `restart()`, so its first frame and every later one report zero, exactly as when the step test passes.

Two fixes suggest themselves. The narrow one wraps the half-second section of the step test in try/finally. That does cover the known case. But it leaves the next test that touches frame time to remember the same pattern, and it does nothing for a test that starts after some other test class left the clock set. The broader fix treats `Time.deltaTime` like the rest of the shared state. The constructor already resets `GameState.Instance` and `Player.s_log` for every test, so resetting the frame time there follows the file's own convention.

Resetting only in the constructor would still leave the value dirty after the last test in the class, and other test classes in the same run might then inherit it. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make the class implement `IDisposable` and set `Time.deltaTime` back to zero in `Dispose`. Together the constructor and `Dispose` bracket every test: it starts at zero and leaves zero behind. This needs `using System;` for `IDisposable`, which comes from the standard library.

The constructor reset has to come before `TerminalTests.restart()`, because `restart()` runs a frame right after building the scene. That frame should already see zero. I put the line right after `Player.s_log = string.Empty;`, where the constructor resets the other statics.

With `Dispose` in place, the manual reset at the end of the step test is redundant. Its comment, which says the value "is set back to zero for later tests", would also misdescribe where that now happens. I replace both with a short comment saying that `Dispose` restores the frame time whether or not the checks pass. I keep the half-second assignment and the frames after it exactly as they are. The last `press(string.Empty)` and `Player.frame(string.Empty)` ran at 0.5 before the reset, and they still do, so the step test's behaviour and its closing asserts on "hacker: 1\nhacker: 1" and "ctrl-space to run" are unchanged.

The header comment lists what the constructor clears so that each test starts clean. Now that frame time is part of that cleanup, and is also restored afterwards, I extend the header to say so. Otherwise a reader would not know why the class implements `IDisposable`.

While in this test I also want to tighten the stepping check itself. The comment says Ctrl+Return starts the run paused and that "after two A presses print(a) has run". The test only checks the state after both presses, so it would also pass if one A press ran the whole two-line program. Checking after the first press that the output does not yet contain "hacker: 1" pins down that a press advances one statement: the first runs `a = 1` and the second runs `print(a)`. This is what the existing comment already claims, so it sharpens a case without inventing new behaviour.

For that first press the expected values are: after Ctrl+Return the panel shows "State: PAUSED" and nothing has printed. After one A, `a = 1` has run and the out mesh still has no "hacker: 1". After the second A, it does. The final check is unchanged.

Other edge cases are few. `Dispose` only assigns a float, so it cannot throw and hide the test's real failure. A test that never touches `Time.deltaTime` sees no difference, because zero was already the value it expected. No other method, helper name or assert changes, and no check is loosened. The saves and levels deletion stays in the constructor as it is.

What the suite then guarantees is that the step test, and any future test that changes the frame time, can fail without dragging unrelated tests down. The stepping check also now catches a step that does too much at once.

@@ -2,8 +2,11 @@
  * Drives the terminal through the console player's scene and checks what the in and out meshes
  * show: the node map, the editor, running and stepping, tabs, saves, variables, progress and the
  * effect quad. The constructor deletes the saves and levels folders, makes a new GameState and
- * rebuilds the scene, so each test starts with no progress or saved scripts.
+ * rebuilds the scene, so each test starts with no progress or saved scripts. The frame time,
+ * Time.deltaTime, is set to zero before each test and set back to zero after it, so a test that
+ * changes it cannot pass it on to later tests, even when one of its checks fails.
  */
+using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -12,7 +15,7 @@
 /// <summary>
 /// Drives Terminal as the player does: a frame with the keys, then a frame with none.
 /// </summary>
-public class TerminalTests
+public class TerminalTests : IDisposable
 {
     public TerminalTests()
     {
@@ -25,7 +28,16 @@
         }
         GameState.Instance = new GameState();
         Player.s_log = string.Empty;
-        TerminalTests.restart();
+        // Time.deltaTime is static, so it starts at zero here before the first frame runs.
+        Time.deltaTime = 0.0f;
+        TerminalTests.restart();
+    }
+
+    public void Dispose()
+    {
+        // This runs after every test, passed or failed, so frame time set inside a test that
+        // stopped on a failed assert does not reach whichever test runs next.
+        Time.deltaTime = 0.0f;
     }
 
     private static void restart()
@@ -149,6 +161,8 @@
         TerminalTests.press(string.Empty, KeyCode.LeftControl, KeyCode.Return);
         Assert.Contains("State: PAUSED", shown("in"));
         TerminalTests.press("a", KeyCode.A);
+        // One A press runs only a = 1, so nothing is printed yet.
+        Assert.DoesNotContain("hacker: 1", shown("out"));
         TerminalTests.press("a", KeyCode.A);
         Assert.Contains("hacker: 1", shown("out"));
 
@@ -163,8 +177,7 @@
         TerminalTests.press(" ", KeyCode.Space);
         TerminalTests.press(string.Empty);
         Player.frame(string.Empty);
-        // Time.deltaTime is static, so it is set back to zero for later tests.
-        Time.deltaTime = 0.0f;
+        // Dispose sets Time.deltaTime back to zero, whether or not the checks below pass.
         // The second run printed 1 again, and once finished the panel shows the hint to run.
         Assert.Contains("hacker: 1\nhacker: 1", shown("out"));
         Assert.Contains("ctrl-space to run", shown("in"));
